A Hall lane for an ordinary button takes whatever it read last before the press registered as its unpressed position. By then the button is often well into its travel, so the lane can decide the button moves the opposite way and turn over mid-press, or stay upside down for the whole hold. The lane should keep reporting where the button actually rests, and should keep one direction throughout a press and release, for buttons that read upwards and downwards alike. Wheels with a captured neutral must behave exactly as they do now.

The lane needs to know where a button sits when nobody touches it, because that is what tells a button whose counts rise on a press from one whose counts fall. Today `Record` copies every reading into `RestCounts` as long as `IsHeld` is false. The comment there says a press never moves the unpressed reference, and that holds only from the moment the press registers. Everything the button reads on its way down to that point is still released, so it still overwrites the reference.

`IsDescending` then compares `Maximum - rest` with `rest - Minimum` for anything that is not a wheel. That is a sound question when `rest` is the real resting position, since the longer side is the side presses go to. It is a poor one when `rest` is simply the last released reading, because the answer then depends on how far the button has to go before it counts as held.

Take a rising button that rests at 1000 from timestamp 0, reads 1300 at 5000 and 1590 at 5010, is reported held at 5015 and reads 2000 at 5020. At 1300 the present code has rest 1300, minimum 1000 and maximum 1300, so it asks whether 0 is less than 300 and calls the button descending. At 2000 rest is frozen at 1590, and 410 is less than 590, so it stays descending for the entire hold. Only once it is released and back near 1000 does the answer turn right again.

A falling button goes wrong the other way. Resting at 3000 and passing 2700 while still released, it has a maximum 300 above rest and a minimum equal to it, so it is not called descending. If the last released reading is 2410 and the hold reaches 2000, the comparison is 590 against 410, and it is still treated as rising. The graph draws readings through `FractionOf`, so a wrong direction most likely shows up as a trace that is mirrored exactly when the user is looking at it.

The cheapest remedy would be to freeze rest at the first released reading. That breaks when the first reading is taken with a finger already on the button, and it never recovers. Waiting for a fixed number of similar readings needs a sample rate, and I do not know whether readings arrive at a steady pace or only when something changes. An average of released readings is dragged along by every slow press, so it only makes the same mistake smaller.

What separates resting from passing through is time. A button spends long stretches at rest and short moments at any point in between. So I want to divide counts into bands, add up how long readings stand in each one, and take the band with the most time as the settled position. The timestamps are already passed to `Record` and `SetHeld`, and because I only compare durations with each other I need neither their unit nor a tuned delay.

The value reported stays a real reading: the latest one seen inside the settled band. A button whose rest drifts by a few counts still shows its current rest, and a button that never moves reports exactly what it reports today. A band of 32 counts is half of `MinimumLaneSpan`, wide enough for ordinary jitter and narrow enough that a press crosses several. Jitter across a band boundary splits the time between two neighbours, which is harmless, as either one is close to the true rest.

The same measurement is useful for the pressed side. Once a hold has been seen, the side of rest on which the button settles while held is better evidence than the overall range, which a single stray reading can stretch for good. So I keep one settled position for released readings and one for held ones, and the direction comes from comparing them. If they are closer together than `Layout.MinimumTravel`, or no held reading has arrived yet, the existing range comparison still decides, only now with a steadier rest.

Running the rising example through the new code, the first reading stands for 5000 and that time goes to band 31. Band 40 gets 10 for the reading of 1300, and band 49 gets 5 for 1590 when the hold starts. Rest therefore stays at 1000. Before the hold the comparison is 590 against 0, and at 2000 the held position lies above rest; even if that travel fell short of the minimum, the range gives 1000 against 0. The lane is never descending. In the falling example rest stays at 3000 and the direction is downward from 2700 onwards.

State changes need some care. `SetHeld` must close the time of the reading that is standing before it opens or ends a span, otherwise a hold would later be counted as rest. I also do not hand the current reading over to the new state, because at that instant it may still belong to the old one; the next recorded reading starts the count. `InputTimelineViewModel` takes the time for `SetHeld` separately from the one it passes to `Record`, so the two can probably be slightly out of order, and I clamp a negative duration to zero.

A button already held when the test starts has no released reading, so `RestCounts` stays null and the lane counts as rising, as it does now. When it is let go, the first released reading becomes a provisional rest. Letting a later band win on a tie means rest can move on towards the true position after very few readings, and the held position already known keeps the direction right in the meantime, provided the two are far enough apart.

There is a limit I accept. Someone who keeps a button half pressed, without registering, for longer than it has ever rested will move the reported rest there. That is far less likely than a press merely passing through, and a hold seen earlier still gives the right side. I also leave the settled positions out of `Prune`: the window is about what is plotted, while which way a button moves does not expire after a few seconds, and forgetting it would bring the flipping back.

`RestCounts` keeps its name and type and stays read-only from outside, so anything that reads it still compiles; what differs is its value partway through a press. The wheel branch of `IsDescending` is still decided by `WheelDirection` alone. The bookkeeping also runs for wheels, but its result goes unused while a wheel report is present. It costs one dictionary update per reading, and the number of bands is bounded by the range of counts.

Tests should replay the rising and falling sequences and check `RestCounts` and `IsDescending` after every reading, not only at the end, because the turnover happens in between. Further cases worth pinning are a button held from the first reading and then released, a hold that starts after a single long-standing reading, an outlying reading after a proper press, and a wheel lane whose direction ignores the settled positions altogether.

@@ -20,6 +20,10 @@
 
     private readonly List<InputTestHallSample> _samples = new();
     private readonly List<InputTestHeldSpan> _heldSpans = new();
+
+    // Released and held readings settle separately, so neither state moves the other's position.
+    private readonly SettledPosition _resting = new();
+    private readonly SettledPosition _pressed = new();
 
     public InputTestHallLaneViewModel(AnalogButtonLayout layout, string name, int profileIndex)
     {
@@ -62,8 +66,12 @@
 
     public int Maximum { get; private set; }
 
-    /// <summary>The unpressed position, used for a button that only crosses one way.</summary>
-    public int? RestCounts { get; private set; }
+    /// <summary>
+    /// The unpressed position, used for a button that only crosses one way. This is where released
+    /// readings have stood the longest, so the start of a press passing through does not move it.
+    /// Null until a released reading arrives.
+    /// </summary>
+    public int? RestCounts => _resting.Counts;
 
     /// <summary>
     /// Zero until the first sample arrives, since Minimum and Maximum are both zero before then.
@@ -82,11 +90,36 @@
     /// A wheel is mapped by the direction of its travel from neutral rather than by its accumulated lane.
     /// A wheel first resting high is otherwise indistinguishable from a button descending away
     /// from its unpressed position, which would invert the drawing and leave the bar empty.
+    /// Any other button is mapped by the side of its unpressed position that presses go to.
     /// </summary>
     public bool IsDescending
         => Wheel is not null
             ? WheelDirection < 0
-            : RestCounts is { } rest && Maximum - rest < rest - Minimum;
+            : PressDirection < 0;
+
+    /// <summary>
+    /// Which way counts move when a button without a wheel neutral is pressed. Rising is assumed
+    /// until there is an unpressed position to compare with.
+    /// </summary>
+    private int PressDirection
+    {
+        get
+        {
+            if (RestCounts is not { } rest)
+                return 1;
+
+            // Where the button settles while held is the best evidence, as a single stray reading
+            // can stretch the observed range for good.
+            if (_pressed.Counts is { } pressed
+                && System.Math.Abs(pressed - rest) >= Layout.MinimumTravel)
+            {
+                return pressed < rest ? -1 : 1;
+            }
+
+            // Before a clear press, the longer side of the observed range is the pressed side.
+            return Maximum - rest < rest - Minimum ? -1 : 1;
+        }
+    }
 
     /// <summary>
     /// The lane's height in counts, never smaller than <see cref="MinimumLaneSpan"/>.
@@ -197,10 +230,12 @@
 
         Current = counts;
 
-        // The rest position follows the reading only while released, so a press never moves the
+        // A reading counts only towards the state it was taken in, so a hold never moves the
         // unpressed reference.
-        if (!IsHeld)
-            RestCounts = counts;
+        if (IsHeld)
+            _pressed.Observe(timestamp, counts);
+        else
+            _resting.Observe(timestamp, counts);
 
         _samples.Add(new InputTestHallSample(timestamp, counts));
     }
@@ -209,6 +244,13 @@
     {
         if (isHeld == IsHeld)
             return;
+
+        // Close the state being left before the spans change. The state being entered starts with
+        // its own first reading, since the current one may still belong to the old state.
+        if (isHeld)
+            _resting.Suspend(timestamp);
+        else
+            _pressed.Suspend(timestamp);
 
         // Ending indexes the last span; the equality check above ensures one is open whenever a
         // release arrives.
@@ -220,7 +262,8 @@
 
     /// <summary>
     /// Forget samples and spans that have fallen outside the window, keeping a single
-    /// preceding sample so the oldest column still starts somewhere meaningful.
+    /// preceding sample so the oldest column still starts somewhere meaningful. The settled
+    /// positions are kept, since the way a button moves does not depend on the window.
     /// </summary>
     public void Prune(System.Func<long, bool> isStale)
     {
@@ -239,4 +282,71 @@
 
     private int WheelTravelEnd(AnalogButtonHealth wheel)
         => wheel.Neutral + WheelDirection * wheel.MaximumTravel;
+
+    /// <summary>
+    /// The position a button keeps in one state, found by how long its readings stand in each
+    /// band of counts rather than by which reading came last.
+    /// </summary>
+    private sealed class SettledPosition
+    {
+        /// <summary>
+        /// Counts per band: wide enough to hold ordinary jitter, narrow enough that a press
+        /// crosses several bands.
+        /// </summary>
+        private const int BandWidth = 32;
+
+        private readonly Dictionary<int, long> _dwellByBand = new();
+        private int _settledBand;
+        private int? _standing;
+        private long _standingSince;
+
+        /// <summary>The latest reading inside the settled band, or null before any reading.</summary>
+        public int? Counts { get; private set; }
+
+        /// <summary>Takes a new reading, which stands until the next one or a suspension.</summary>
+        public void Observe(long timestamp, int counts)
+        {
+            CreditStanding(timestamp);
+            _standing = counts;
+            _standingSince = timestamp;
+
+            // The first reading is the provisional position until dwell times can be compared.
+            int band = BandOf(counts);
+            if (Counts is null || band == _settledBand)
+                Settle(band, counts);
+        }
+
+        /// <summary>Stops the clock while the button is in the other state.</summary>
+        public void Suspend(long timestamp)
+        {
+            CreditStanding(timestamp);
+            _standing = null;
+        }
+
+        private void CreditStanding(long timestamp)
+        {
+            if (_standing is not { } standing)
+                return;
+
+            // Readings and state changes are stamped separately and may arrive slightly out of
+            // order, so a negative duration counts as none.
+            int band = BandOf(standing);
+            _dwellByBand.TryGetValue(band, out long dwell);
+            dwell += System.Math.Max(0L, timestamp - _standingSince);
+            _dwellByBand[band] = dwell;
+
+            // A tie goes to the later band, so a provisional position is left behind quickly.
+            _dwellByBand.TryGetValue(_settledBand, out long settledDwell);
+            if (dwell >= settledDwell)
+                Settle(band, standing);
+        }
+
+        private void Settle(int band, int counts)
+        {
+            _settledBand = band;
+            Counts = counts;
+        }
+
+        private static int BandOf(int counts) => counts / BandWidth;
+    }
 }
